NetworkConfiguration passes VLAN IDs and priorities to the instrument object without any range check. An ID of 5000 or a priority of 9 cannot fit in a VLAN tag, yet it is handed on like any valid value, and the caller learns nothing from the wrapper.

Let a caller opt in, per configuration object, to having such values refused with an ArgumentOutOfRangeException that names the property, before anything is written. This should cover the ID and priority of all three stacked tags and of the B-VLAN tag. Unless a caller opts in, everything must behave as it does today.

The setters for VlanId and VlanPriority do one thing: they assign the incoming integer to the same property on comObject. Vlan2Id, Vlan2Priority, Vlan3Id, Vlan3Priority, BVlanId and BVlanPriority do exactly the same. The comment on the first tag even says that integer values are passed on without any range check, so this is a known property of the class and not an oversight in one setter.

The cause of the gap is that the properties are typed as int, while the fields they stand for are much narrower. A VLAN tag carries a 12-bit ID and a 3-bit priority, so the only values that can exist on the wire are 0 to 4095 and 0 to 7. Nothing in the wrapper expresses that. What the interop object does with a larger number is its own affair: it may reject it, clamp it or keep it, and I would have to check that on a real instrument. In any case the wrapper gives the caller no clear answer at the point of the mistake.

The simplest fix would be to check always, but that changes what existing code gets. SatServiceCopier, for example, writes a whole series of settings to a NetworkConfiguration one after another, and a new exception in the middle of a sequence like that leaves the target half configured. Some caller may also rely, knowingly or not, on whatever the instrument does with an odd value. So the check has to be something a caller asks for, and it has to be off by default.

I make it a boolean property on the wrapper, VlanRangeCheckStatus, which follows the Status suffix this class already uses for its flags. An auto-implemented bool starts as false, so an object that nobody touches behaves as before. I prefer this to a second family of checking setters, because eight parallel methods would double the surface, and code that assigns through the normal properties would not benefit from them.

The alternative of a static switch for the whole class is tempting because it is set once, but it would let one screen change the behaviour of another that knows nothing about it. A per-object flag keeps the decision with the code that holds the object. The cost is that a caller who obtains a second wrapper for the same port probably has to switch the check on there as well. I accept that, and the property comment says that the flag is held by the wrapper and not by the instrument.

The comparison itself belongs in one private method, CheckVlanField, which takes the property name, the value and the upper limit. The limits are two constants, MaxVlanId with 4095 and MaxVlanPriority with 7, so the eight setters cannot drift apart. The property name goes in as the parameter name of the ArgumentOutOfRangeException. Inside a setter the real parameter is always called value, which would tell a caller nothing about which of the eight properties refused the number.

Take VlanId = 5000. Today the setter assigns 5000 to comObject.VlanId and returns. With the check off, the new setter does the same. With the check on, 5000 is greater than 4095, so the setter throws an exception whose ParamName is VlanId and whose ActualValue is 5000, with a message that starts with "Value must be between 0 and 4095." The assignment to comObject is never reached, so the previous ID is not overwritten by this call.

Take Vlan2Priority next. The value 7 is accepted in both modes, because the comparison is strictly greater than the limit. The value 8 is written today and is refused once the check is on, and so is -1, because int allows negative numbers and the method tests for them as well. The value 0 is always accepted, for the ID and for the priority alike.

The limits are deliberately the field widths and nothing stricter. IDs 0 and 4095 have special meanings in IEEE 802.1Q, but a test instrument may well be used to send exactly those frames, so refusing them would get in the way of legitimate work. The check answers only whether the number fits the field. Whether a value makes sense in a given test remains the caller's decision.

I limit the scope to the ID and priority of the VLAN tags. The user-defined tag type, the MPLS labels and the I-Tag fields are different fields with different widths, and a flag with Vlan in its name should not affect them silently. Reading is not checked either: the getters keep returning what comObject reports, and switching the flag on does not examine a value that is already set. Two comments need attention, because the one on the first tag would become false as soon as a check exists, and the file header should mention that the wrapper now holds a small piece of state.

Two points about the surroundings remain to be verified. The new property is on the class and not on INetworkConfiguration, so a caller who holds only the interface has to get at the class type first; extending the interop interface is not an option here. Also, instances are handed out through an event proxy, which probably forwards the flag and the setters to the same underlying object, but I want to confirm that the exception reaches the caller as an ArgumentOutOfRangeException and not wrapped in another one.

A test should use a fake INetworkConfiguration that records assignments. With the flag untouched, 5000 and -1 must reach the fake unchanged through each of the eight setters. With the flag on, 0 and the upper limit must arrive, while -1 and the limit plus one must throw with the right ParamName and leave the fake's recorded value alone. Running this over all eight properties matters, since the likeliest mistake is a setter that passes the wrong name or the wrong limit. A last case should switch the flag off again and see 5000 pass.

@@ -6,7 +6,8 @@
  * the object as wrapped by WrapBaseObjectInEventProxy. Nothing is cached: each getter reads the
  * interop object and each setter writes to it at once, so a read returns whatever that object
  * reports at that moment. The GetAvailable methods turn the instrument's option lists into managed
- * list objects.
+ * list objects. The one setting kept in the wrapper itself is VlanRangeCheckStatus, which makes the
+ * VLAN ID and priority setters refuse values that do not fit the tag.
  */
 using System;
 
@@ -96,6 +97,27 @@
             return BaseObject.WrapBaseObjectInEventProxy(instance, factoryProvider.InterfaceFactory.Instrument);
         }
 
+        /// <summary>
+        /// Largest values that fit a VLAN tag: 12 bits for the ID and 3 bits for the priority.
+        /// </summary>
+        private const int MaxVlanId = 4095;
+        private const int MaxVlanPriority = 7;
+
+        /// <summary>
+        /// Off by default. While on, the ID and priority setters of the three VLAN tags and of the
+        /// B-VLAN tag throw ArgumentOutOfRangeException for a value that does not fit the tag,
+        /// before anything is written. Held by this wrapper, not by the instrument.
+        /// </summary>
+        public bool VlanRangeCheckStatus { get; set; }
+
+        private void CheckVlanField(string propertyName, int value, int maxValue)
+        {
+            if (this.VlanRangeCheckStatus && (value < 0 || value > maxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value must be between 0 and " + maxValue + ".");
+            }
+        }
+
         #region INetworkConfiguration Members
 
         /// <summary>
@@ -192,7 +214,8 @@
         /// <summary>
         /// First VLAN tag: this status, VlanId and VlanPriority, plus VlanCurrentType,
         /// VlanEligibleBit and VlanTypeUser further down. Integer values are passed on without any
-        /// range check.
+        /// range check, except that VlanId and VlanPriority are checked while VlanRangeCheckStatus
+        /// is on.
         /// </summary>
         public bool VlanStatus
         {
@@ -209,7 +232,11 @@
             {
                 return this.comObject.VlanId;
             }
-            set { this.comObject.VlanId = value; }
+            set
+            {
+                this.CheckVlanField("VlanId", value, MaxVlanId);
+                this.comObject.VlanId = value;
+            }
         }
 
         public int VlanPriority
@@ -218,7 +245,11 @@
             {
                 return this.comObject.VlanPriority;
             }
-            set { this.comObject.VlanPriority = value; }
+            set
+            {
+                this.CheckVlanField("VlanPriority", value, MaxVlanPriority);
+                this.comObject.VlanPriority = value;
+            }
         }
 
         /// <summary>
@@ -262,7 +293,11 @@
             {
                 return this.comObject.Vlan2Id;
             }
-            set { this.comObject.Vlan2Id = value; }
+            set
+            {
+                this.CheckVlanField("Vlan2Id", value, MaxVlanId);
+                this.comObject.Vlan2Id = value;
+            }
         }
 
         public int Vlan2Priority
@@ -271,7 +306,11 @@
             {
                 return this.comObject.Vlan2Priority;
             }
-            set { this.comObject.Vlan2Priority = value; }
+            set
+            {
+                this.CheckVlanField("Vlan2Priority", value, MaxVlanPriority);
+                this.comObject.Vlan2Priority = value;
+            }
         }
 
         /// <summary>
@@ -314,7 +353,11 @@
             {
                 return this.comObject.Vlan3Id;
             }
-            set { this.comObject.Vlan3Id = value; }
+            set
+            {
+                this.CheckVlanField("Vlan3Id", value, MaxVlanId);
+                this.comObject.Vlan3Id = value;
+            }
         }
 
         public int Vlan3Priority
@@ -323,7 +366,11 @@
             {
                 return this.comObject.Vlan3Priority;
             }
-            set { this.comObject.Vlan3Priority = value; }
+            set
+            {
+                this.CheckVlanField("Vlan3Priority", value, MaxVlanPriority);
+                this.comObject.Vlan3Priority = value;
+            }
         }
 
         public int Vlan3TypeUser
@@ -490,7 +537,11 @@
             {
                 return this.comObject.BVlanId;
             }
-            set { this.comObject.BVlanId = value; }
+            set
+            {
+                this.CheckVlanField("BVlanId", value, MaxVlanId);
+                this.comObject.BVlanId = value;
+            }
         }
 
         public int BVlanPriority
@@ -499,7 +550,11 @@
             {
                 return this.comObject.BVlanPriority;
             }
-            set { this.comObject.BVlanPriority = value; }
+            set
+            {
+                this.CheckVlanField("BVlanPriority", value, MaxVlanPriority);
+                this.comObject.BVlanPriority = value;
+            }
         }
 
         public bool BVlanEligibleBit
